The tracking manager takes an update interval when it is created, but the value has no effect: every entity type picked up automatically is refreshed at a fixed 3 ticks. Whoever creates the manager should be able to choose that interval, so a server can trade smoothness for traffic. Passing the default must behave as today, and values below one should keep giving the default.

The constructor accepts _v, yet its body only sets up trackers, trackerMap and world and never reads the number. The interval each entity type really gets is the third argument of the SpawnRule entries, and all nine of them carry a literal 3. The cause is structural: the list is built in a field initializer, and an initializer cannot see constructor arguments. World passes TrackingManager.DefaultUpdateTicks for this parameter, so the intended meaning is clear, and the two agree only because the constant is also 3.

The list therefore has to be built once _v is known. I keep the rules as one table and have a private static method produce it from an interval, which the constructor calls. I could instead take the interval out of SpawnRule and hold a single value on the manager, since all nine entries agree today. But the rule is already shaped to carry an interval per type, and someone may well want slower updates for falling blocks than for players. Filling that slot from the argument is the smaller step and keeps the possibility open.

Some values need care. Zero or a negative number is harmless at present because it is ignored, but once it reaches a tracker it is probably used as a divisor or a comparison for the tick count, where it would misbehave. I treat anything below one as DefaultUpdateTicks, which is exactly the interval such a caller gets now. Throwing would be stricter, but it would break a construction that currently succeeds. I leave the parameter name alone and explain it in a summary, because renaming it could break a caller that uses named arguments.

With _v equal to 3, the Zombie rule is distance 80, interval 3, no motion, both under the present lines and under the new ones. With _v equal to 5, the present lines still give Zombie an interval of 3, while the new ones give 5, and the supply plane becomes 1200, 5, true. With _v equal to 0, both give 3. Distances, motion flags and the order of the entries do not move. The order matters, because the first matching rule wins, so the comment on the field stays true as it stands.

The constant keeps its value, and EntityPlayerLocal goes on using it to decide how often the local player checks for a changed position or rotation. A custom interval therefore changes how often the manager's trackers refresh, not how often a client reports its own movement. A test should construct managers with 3, 5, 0 and a negative number, add an entity of a listed type, and check the interval its tracker receives. It should also confirm that two managers with different intervals do not affect each other, which holds because each one builds its own list.

@@ -26,23 +26,17 @@
 	/// for a type matching several rules only the first in list order takes effect. The supply
 	/// plane is the only entry that sends motion.
 	/// </summary>
-	private List<TrackingManager.SpawnRule> spawnRules = new List<TrackingManager.SpawnRule>
-	{
-		new TrackingManager.SpawnRule(typeof(EntityPlayer), int.MaxValue, 3, false),
-		new TrackingManager.SpawnRule(typeof(Zombie), 80, 3, false),
-		new TrackingManager.SpawnRule(typeof(EntityItem), 64, 3, false),
-		new TrackingManager.SpawnRule(typeof(EntityFallingBlock), 64, 3, false),
-		new TrackingManager.SpawnRule(typeof(EntityAnimalStag), 80, 3, false),
-		new TrackingManager.SpawnRule(typeof(EntityAnimalRabbit), 64, 3, false),
-		new TrackingManager.SpawnRule(typeof(EntityCar), 100, 3, false),
-		new TrackingManager.SpawnRule(typeof(EntitySupplyCrate), 1200, 3, false),
-		new TrackingManager.SpawnRule(typeof(EntitySupplyPlane), 1200, 3, true)
-	};
+	private List<TrackingManager.SpawnRule> spawnRules;
 
 	private List<EntityPlayer> playersToUpdate = new List<EntityPlayer>();
 
+	/// <summary>
+	/// _v is the update interval in ticks that every spawn rule uses. A value below one falls back
+	/// to DefaultUpdateTicks.
+	/// </summary>
 	public TrackingManager(World _world, int _v)
 	{
+		this.spawnRules = TrackingManager.CreateSpawnRules(_v > 0 ? _v : TrackingManager.DefaultUpdateTicks);
 		this.trackers = new HashSetList<EntityTracker>();
 		this.trackerMap = new PathPointMap();
 		this.world = _world;
@@ -95,6 +89,25 @@
 		{
 			tracker.BroadcastToTrackingPlayers(_package, _excludePlayer);
 		}
+	}
+
+	/// <summary>
+	/// Builds the rules in matching order, each with the given update interval in ticks.
+	/// </summary>
+	private static List<TrackingManager.SpawnRule> CreateSpawnRules(int _updateTicks)
+	{
+		return new List<TrackingManager.SpawnRule>
+		{
+			new TrackingManager.SpawnRule(typeof(EntityPlayer), int.MaxValue, _updateTicks, false),
+			new TrackingManager.SpawnRule(typeof(Zombie), 80, _updateTicks, false),
+			new TrackingManager.SpawnRule(typeof(EntityItem), 64, _updateTicks, false),
+			new TrackingManager.SpawnRule(typeof(EntityFallingBlock), 64, _updateTicks, false),
+			new TrackingManager.SpawnRule(typeof(EntityAnimalStag), 80, _updateTicks, false),
+			new TrackingManager.SpawnRule(typeof(EntityAnimalRabbit), 64, _updateTicks, false),
+			new TrackingManager.SpawnRule(typeof(EntityCar), 100, _updateTicks, false),
+			new TrackingManager.SpawnRule(typeof(EntitySupplyCrate), 1200, _updateTicks, false),
+			new TrackingManager.SpawnRule(typeof(EntitySupplyPlane), 1200, _updateTicks, true)
+		};
 	}
 
 	public void OnEntityAdded(Entity2 _e)
